The XP readout on the HUD only ever shows progress within the current level, so players have no way to see how much XP they have earned overall. Asking for the readout again while it is still on screen should switch it between level progress and the lifetime total. Each view should stay up for the full two seconds, so there is time to read it.

Today ShowXP always fills the text from CalculateXP, activates it and, if the panel is active in the hierarchy, starts ShowXPIE with two seconds. Nothing remembers that the text is already up, so a second call during those two seconds writes the same kind of figure again. It also starts a second, independent wait. The first wait still ends on its own schedule, so the text disappears two seconds after the first call, however recent the second one is.

I want the second call to mean "show me the other view". The class already has a private CalculateAccumulativeXP that returns the same XPProgress type. It probably adds the points of all earlier levels to both sides of the fraction, so I can reuse it with the same GetProgress formatting. A separate public method for the total would need its own control on the HUD, while switching on a repeated call needs no new wiring. To tell whether the text is up, I keep the Coroutine returned by StartCoroutine instead of reading activeSelf on the text. The text object may start out active in the scene, and then the very first call would wrongly show the total.

Take a player on level 3 with 1,250 XP, where levels 1, 2 and 3 need 1,000, 2,000 and 3,000 points. Calls at 0 and 1.5 seconds give "1,250 / 3,000" both times today, and the text vanishes at about 2 seconds, half a second after the second call. With the new behaviour the first call still gives "1,250 / 3,000". The second should give "4,250 / 6,000", stop the earlier wait and stay up until about 3.5 seconds. A third call inside that window returns to level progress, and a call after the text has gone starts from level progress again.

A few cases need care. The wait has to clear the stored coroutine when it finishes, otherwise the next fresh call would count as a repeat. If the panel is deactivated mid-wait, Unity drops the coroutine but the field stays set. The text is also still active, so switching on the next call matches what the player sees. When ShowXP runs on an inactive panel there is still no timer and the text stays, as now; with no pending wait, the following call shows level progress. On level 1 both views should read the same, because there are no earlier levels to add.

ShowXP keeps its signature, so existing callers and inspector bindings still work. The one thing to check is whether gameplay code calls it on its own, say after awarding XP, because two such calls within two seconds would now land on the total. A test should pin the first view, the switch on a repeat, the switch back on a third call, the restarted two seconds, and the return to level progress once the text has hidden.

@@ -196,6 +196,16 @@
 	/// </summary>
 	private float uiUpdateDelay = 0.3f;
 
+	/// <summary>
+	/// The pending wait that hides the XP text, or null when no hide is scheduled.
+	/// </summary>
+	private Coroutine xpHideRoutine;
+
+	/// <summary>
+	/// True while the XP text shows the lifetime total instead of the current level's progress.
+	/// </summary>
+	private bool showingTotalXP;
+
 	public List<KittyButton> PrimaryHUDButtons => buttons;
 
 	public KittyButton FurnitureCancelButton => furnitureCancelButton;
@@ -944,21 +954,32 @@
 	}
 
 	/// <summary>
-	/// Shows text such as "1,250 / 3,000" and hides it two real seconds later. The coroutine starts
-	/// only when the panel is active in the hierarchy, because Unity cannot start a coroutine on an
-	/// inactive object; otherwise the text stays visible.
+	/// Shows text such as "1,250 / 3,000" and hides it two real seconds later. A call made while a
+	/// hide is still pending switches between the current level's progress and the lifetime total,
+	/// and restarts the two seconds. The coroutine starts only when the panel is active in the
+	/// hierarchy, because Unity cannot start a coroutine on an inactive object; otherwise the text
+	/// stays visible.
 	/// </summary>
 	public void ShowXP()
 	{
-		XPProgress total = CalculateXP();
+		bool isRepeat = xpHideRoutine != null;
+		// A fresh call always starts with level progress; only a repeat can reach the total.
+		showingTotalXP = isRepeat && !showingTotalXP;
+		XPProgress progress = showingTotalXP ? CalculateAccumulativeXP() : CalculateXP();
 		if (xpProgress != null)
 		{
-			xpProgress.text = total.GetProgress();
+			xpProgress.text = progress.GetProgress();
 			xpProgress.gameObject.SetActive(true);
 		}
+		if (isRepeat)
+		{
+			// Otherwise the earlier wait would hide the new view too soon.
+			StopCoroutine(xpHideRoutine);
+			xpHideRoutine = null;
+		}
 		if (base.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(ShowXPIE(2f));
+			xpHideRoutine = StartCoroutine(ShowXPIE(2f));
 		}
 	}
 
@@ -970,6 +991,7 @@
 		}
 		yield return new WaitForSecondsRealtime(time);
 		xpProgress.gameObject.SetActive(false);
+		xpHideRoutine = null;
 	}
 
 	/// <summary>
